The Get Unit Position node can only report where one unit stands. An ability that needs the offset from one unit to another, for a push, a lunge or aiming, has to read both positions and combine them elsewhere in the graph. Let the node also take a second, target unit and offer the vector from the first unit to it as a separate output. If either handle is invalid, that output gives zero and is reported, and the invalid-handle message should now say which input was at fault. Existing graphs that read only the position must keep getting the same value.

Today the node has a single output, unitPosition, and GetFixVec2 turns away any other port name with FixVec2.Zero before it looks at anything else. Past that check it resolves the handle from unitEntityHandle, asserts if the handle is invalid, and otherwise returns the entity's position from the world board database. So the node can answer where a unit is, but not where another unit is relative to it, although that second answer needs only one more lookup of the same kind and a subtraction.

I add a second entity input and a second FixVec2 output to this node. The method already receives the port name, so serving two outputs from it fits the way the node is built. The alternative is to leave this to two of these nodes and some vector subtraction node, but that makes every graph repeat the same wiring, and it leaves the direction of the subtraction to whoever draws it. Here the direction is fixed as target minus unit, so the result points from the first unit towards the target, and the port is named to say so.

Take a unit at (3, 4) and a target at (10, 2). Reading unitPosition gives (3, 4) under the present code and still gives (3, 4) afterwards. A request for a port called offsetToTarget currently fails the name check and gives FixVec2.Zero. With the new branch it gives (7, -2). If both inputs carry the same unit, the offset is zero, which is the correct answer and not a failure.

The order of resolution matters for graphs that already exist. Their nodes gain a target input that nothing is connected to, and an unconnected PortEntityHandle probably resolves to an invalid handle. If both handles were resolved up front, every plain position read would then trip the assert. So the unit is resolved first, the position is returned at once when unitPosition was asked for, and the target is touched only for the offset port. I leave unitEntityHandle and unitPosition with their names, since saved graph connections probably depend on them, and I copy their port attributes so the new pair follows the same connection and type rules.

Both lookups need the same steps: resolve the handle, assert when it is invalid, read the position through worldStateRo. I move those into one private helper that returns whether it succeeded and hands the position out, instead of writing the block twice. The boolean is needed because zero is also a legitimate board position. If the helper returned only a vector, an invalid target would look like a target standing at the origin, and for the unit at (3, 4) the offset would come out as (-3, -4) instead of the zero fallback.

With two handles in play, the present assert text no longer tells a designer enough, because it names the ability and the action but not the input. I append the input name to the end of the message and leave the rest of the wording alone. This also changes the text for a plain position read with a bad unit handle, so anything that matches the whole message would notice. The preview and null world state checks sit ahead of the lookups and apply to the new output as well, so both fall back to zero there.

A test should pin the offset's sign with two distinct positions, and check that a position read with no target connected returns the position without an assert. It should also cover an invalid unit and an invalid target separately on the offset port, expecting zero and a message naming the right input each time. One thing still has to be checked in the editor: whether the base node class complains about unconnected inputs when a graph is validated, since the target is meant to be optional for position reads.

@@ -1,7 +1,8 @@
 /*
- * Fixed-point vector graph node that returns a unit's position from the world board database. It
- * falls back to FixVec2.Zero for wrong ports, preview evaluation, a missing world state, and
- * invalid handles. The last two cases are also logged.
+ * Fixed-point vector graph node that returns a unit's position from the world board database, or
+ * the offset from that unit to a target unit, depending on the output port. It falls back to
+ * FixVec2.Zero for wrong ports, preview evaluation, a missing world state, and invalid handles.
+ * The last two cases are also logged.
  */
 using FixedPointy;
 using UnityEngine;
@@ -16,18 +17,23 @@
     {
         public override string GetDescription()
         {
-            return "Get the unit's position.";
+            return "Get the unit's position, or the offset from the unit to a target unit.";
         }
         
         [SerializeField, Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] private PortEntityHandle unitEntityHandle = new();
 
+        // Only needed when offsetToTarget is read.
+        [SerializeField, Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] private PortEntityHandle targetEntityHandle = new();
+
         [SerializeField, Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple)] private PortFixVec2 unitPosition = new();
+
+        [SerializeField, Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple)] private PortFixVec2 offsetToTarget = new();
 
         public FixVec2 GetFixVec2(string portName, ActionNodeMethodParameters methodParams)
         {
-            // The port name is compared through nameof, so renaming the field keeps the check in
+            // The port name is compared through nameof, so renaming a field keeps the check in
             // step with it.
-            if (portName != nameof(unitPosition))
+            if (portName != nameof(unitPosition) && portName != nameof(offsetToTarget))
             {
                 return FixVec2.Zero;
             }
@@ -44,18 +50,40 @@
                 return FixVec2.Zero;
             }
 
-            var entity = GetPortEntityHandle(nameof(unitEntityHandle), methodParams);
+            if (!TryGetInputPosition(nameof(unitEntityHandle), methodParams, out var position))
+            {
+                return FixVec2.Zero;
+            }
+            if (portName == nameof(unitPosition))
+            {
+                return position;
+            }
+            // The target is resolved only for the offset port, so a graph that reads just the
+            // position can leave it unconnected.
+            if (!TryGetInputPosition(nameof(targetEntityHandle), methodParams, out var targetPosition))
+            {
+                return FixVec2.Zero;
+            }
+            return targetPosition - position;
+        }
+
+        // Returns false for an invalid handle, because zero is also a valid board position.
+        private bool TryGetInputPosition(string inputName, ActionNodeMethodParameters methodParams, out FixVec2 position)
+        {
+            position = FixVec2.Zero;
+            var entity = GetPortEntityHandle(inputName, methodParams);
             if (entity.IsInvalid)
             {
                 // The assert message includes the ability's DebugName through a null-conditional,
                 // so null ability data does not break the message. actionData is dereferenced
                 // directly.
-                Log.Assert(LogGroups.Gameflow, false, "Invalid entity handle in GetPositionNode. Ability: " + methodParams.abilityData?.DebugName + ", Action" + methodParams.actionData.DebugName);
-                return FixVec2.Zero;
+                Log.Assert(LogGroups.Gameflow, false, "Invalid entity handle in GetPositionNode. Ability: " + methodParams.abilityData?.DebugName + ", Action" + methodParams.actionData.DebugName + ", Input: " + inputName);
+                return false;
             }
         
             WorldState.IReadonly worldState = methodParams.worldStateRo;
-            return worldState.GetWorldBoardDBRo().GetEntityPosition(entity);
+            position = worldState.GetWorldBoardDBRo().GetEntityPosition(entity);
+            return true;
         }
     }
 }
